The list of computers asking to be added should hold only computers that are still waiting. Today a register that is already one of the shop's registers, and asks again, is announced in the log as a new computer asking every time, before it is told there is nothing to add. A computer let in through the site check can also stay listed as asking after it is in, even once its connection has ended. The owner should not be pointed at computers that need nothing. Refusals and their wording stay as they are, and the list's display should refresh when a leftover ask is dropped.

The trouble is in how `Admit` and `Untrack` look after `_asking`. An ask is entered there whenever no reply is kept for the key, without a look at who is asking. Only after the log line has gone out does `Admit` check whether the peer's standing is `Known`, take the entry back out and refuse. So the entry is made, announced and withdrawn within one call, and the announcement, which says the computer is on the Add a register page until its connection ends, is false from the start.

It also repeats. `opened` is true when the key is not already in `_asking`, and for a known register the key has just been removed by its previous ask. Take Register 3, known and with no reply kept, asking twice. Under the present lines `opened` is true both times, so two "asks to be added" lines are logged, and each ask ends in "Register 3 is already one of the shop's registers; nothing to add." Under the new lines `opened` stays false both times, nothing is announced, and the refusal reads exactly the same.

The second leak is the site check. When `LetInBySite` returns no words of refusal, `Admit` reads `_replies` again and may find a reply stored meanwhile. The branch that finds a kept reply at the start removes the key from `_asking`; this later read does not, although it means the same thing. Whatever stores the reply may clear the entry itself, which still has to be checked, but `Admit` should not depend on that when it put the entry there a moment earlier.

`Untrack` then fails to catch what is left over. It drops an ask when the last served session of that key ends, but only if the session's standing is not `Known`. A computer that asks as a candidate and is let in on the same connection is probably `Known` by the time it hangs up, so the cleanup passes it by. For example, a candidate asks by site, the check returns null and a reply for number 4 is found. At present its key is still in `_asking` at that point, and at the end of the session the standing test is false, so it remains. With the change it leaves as soon as the reply is found, and the end of the session would remove it anyway.

I keep the order of the first test: a kept reply still comes before the standing. A register that is known and has a reply waiting must still collect it, so the new `Known` branch goes second and only sets `reply` to null. I could throw right there, but the refusal already has its place below, and I want to raise `Changed` outside the gate. Moving only the removal earlier while leaving the entry and the log line would not help, since the false announcement is the visible part.

The removal in the refusal stays, because a known peer may still have an ask left from when it was a candidate. If something was really removed, `Changed` is raised so that whatever displays the list can refresh; if nothing was there, no event goes out. That is a small difference a listener can notice, and it fires at most once per leftover entry, not on every repeated ask.

In `Untrack` I drop the standing condition altogether. An ask belongs to the key's served connections, and once the last of them is gone there is no reason to keep it, whatever the peer has become. For a known register with no ask, `_asking.Remove` simply does nothing. The check that no other served session has the same key stays, so a computer with two connections remains listed until the second ends, and dialled sessions are still left out.

A test should pin down four things: a known register asking twice logs no announcement and gets the same refusal both times; a candidate let in by the site check is off the list when its reply comes back; a leftover ask of a known register is removed and raises `Changed` once; and a session that became known clears its ask on ending, but only when it is the key's last served session. A plain candidate should still be announced on its first ask and listed while connected.

@@ -40,6 +40,10 @@
 				if (_replies.TryGetValue(peer.PublicKey, out var kept)) {
 					reply = kept.Reply;
 					_asking.Remove(peer.PublicKey);    // the owner has said yes: it is no longer asking
+				} else if (peer.Standing == PeerStanding.Known) {
+					// Already one of the shop's registers: it waits for nobody, so it is neither
+					// listed nor announced as asking. It is refused below.
+					reply = null;
 				} else {
 					reply = null;
 					// The owner is told only the first time a key asks; later asks from the same
@@ -55,16 +59,27 @@
 			if (opened) _log($"sync: the computer with code {peer.PairingCode} asks to be added, from {session.Address}: it is on Settings > Registers > Add a register until its connection ends.");
 			bool saidNo;    // these words were not yet said for this key
 			if (reply == null) {
-				// A Known peer needs no admission; its ask is dropped so it does not stay on the
-				// list of computers asking.
-				if (peer.Standing == PeerStanding.Known) { lock (_gate) _asking.Remove(peer.PublicKey); throw new PeerRefusalException($"Register {peer.Station} is already one of the shop's registers; nothing to add."); }
+				// A Known peer needs no admission; an ask left from when it was still a candidate
+				// is dropped so it does not stay on the list of computers asking.
+				if (peer.Standing == PeerStanding.Known) {
+					bool waited;
+					lock (_gate) waited = _asking.Remove(peer.PublicKey);
+					if (waited) Changed?.Invoke(this, EventArgs.Empty);
+					throw new PeerRefusalException($"Register {peer.Station} is already one of the shop's registers; nothing to add.");
+				}
 				var words = (string?)null;
 				if (body.BySite && LetInBySite is { } ask) {
 					words = ask(req);
-					// The site check may have stored a reply while it ran; with no words of
-					// refusal, the kept replies are read again under the gate.
-					if (words == null) lock (_gate) reply = _replies.TryGetValue(peer.PublicKey, out var got) ? got.Reply : null;
-					else {
+					if (words == null) {
+						// The site check may have stored a reply while it ran; with no words of
+						// refusal, the kept replies are read again under the gate.
+						lock (_gate) {
+							if (_replies.TryGetValue(peer.PublicKey, out var got)) {
+								reply = got.Reply;
+								_asking.Remove(peer.PublicKey);    // let in by the site check: it is no longer asking
+							}
+						}
+					} else {
 						lock (_notLetInBySiteSaid) {
 							// Logged only when the reason for this key differs from the last one
 							// said, so a computer that keeps asking does not fill the log with the
@@ -276,8 +291,9 @@
 				var key = session.Connection.Peer.PublicKey;
 				// A computer that asked is dropped from the asking list once its last served
 				// session ends, matching the log's promise that it is listed until its connection
-				// ends.
-				if (!session.Dialled && session.Connection.Peer.Standing != PeerStanding.Known &&
+				// ends. Its standing does not matter: a session that began as a candidate's may
+				// have become a known register's since it asked.
+				if (!session.Dialled &&
 					!_sessions.Values.Any(s => !s.Dialled && s.Connection.Peer.PublicKey == key)) _asking.Remove(key);
 			}
 			Changed?.Invoke(this, EventArgs.Empty);
